When a round ends and the post-round wait runs out, the server always reloads the scene it is already on. Every match is therefore played on the same map. The controller already declares a list of map build indexes "to rotate through" and records the current map, but neither is ever used.

The server should move on to the next map in that rotation after each round, wrapping around at the end. Entries that are not valid scenes in the build settings should be skipped. If no entry is usable, it should fall back to reloading the current scene as it does today.

Today the post-round block in Update counts `timeBetweenRounds` down while `roundEnded && autoEndRound` holds. When the count reaches zero, it finds the NetworkManager object and calls `ServerChangeScene(NetworkManager.networkSceneName)`. That is the name of the scene already running, so the "change" is always a reload of the same map. Then it clears `autoEndRound` so the request is not repeated while the scene loads.

The class already has what a rotation needs. `mapRotation` holds `{1, 2}` and is commented as the indexes of maps to rotate through. Start stores `Application.loadedLevel` in `currentMap` and describes it as the build index of the scene that is loaded now. Nothing reads either field, so the rotation was planned but never connected to the scene change.

My plan is to work out, once on the server, which scene comes after `currentMap`, and to pass that name to `ServerChangeScene` instead of `networkSceneName`.

I want to decide this in Start, right after `currentMap` is assigned, not in the frame where the wait runs out. Start already returns early on clients, so the work stays on the server. It also means a broken rotation entry shows up as a warning as soon as the match begins, not only when the round ends. Nothing changes between Start and the end of the round that could affect the choice, because the object is rebuilt with the next scene and its Start runs again there.

The rotation holds build indexes, but `ServerChangeScene` takes a scene name. I need a way to turn a build index into a name. `SceneUtility.GetScenePathByBuildIndex` from `UnityEngine.SceneManagement` returns the path stored in the build settings, and `Path.GetFileNameWithoutExtension` strips the folders and the `.unity` extension. Before calling it, I check the index against `SceneManager.sceneCountInBuildSettings` so negative or too-large entries are rejected cleanly. An empty path also counts as unusable.

That calls for two new imports, `System.IO` and `UnityEngine.SceneManagement`. The lookup needs no instance state, so I make it a static helper next to `CompareScore`, which is already a static utility.

The choice itself lives in a separate instance method. It first looks for `currentMap` in `mapRotation` with `Array.IndexOf`; `System` is already imported. If the current map is found, the search starts at the slot after it, modulo the length, which gives the wrap from the last entry back to the first. If it is not found, for example when the match was started on a map outside the rotation, the search starts at slot 0.

From that starting slot the method walks forward through at most `mapRotation.Length` slots, wrapping around. It returns the first entry whose build index turns into a scene name, and logs a warning for each entry it skips. An empty or null rotation, or one with no usable entry at all, returns null.

I considered a few alternatives. Keeping a running slot number in a field would not survive the scene change, because the controller is recreated with the new scene. Looking the position up again from `currentMap` is the only state that carries over, and `Application.loadedLevel` already supplies it.

I also decided against reading the rotation from PlayerPrefs the way the match limits are read. The task is to use the rotation the class already defines, and adding a new settings key is a separate decision.

I also do not expose the next map to clients. Doing so would need a new SyncVar, which changes what this behaviour sends over the network, and nothing on the client side asks for it yet.

In Update, the post-round block takes the stored name. If it is null or empty, it falls back to `NetworkManager.networkSceneName`, so a misconfigured rotation behaves exactly like today instead of failing. It logs which scene it changes to and then calls `ServerChangeScene` with that name. Clearing `autoEndRound` and the surrounding countdown stay as they are. The comment above that block currently says the current network scene is reloaded, which will no longer be true, so I reword it. The same goes for the class header, which says the match reloads the network scene when the last countdown runs out.

Some examples with the existing rotation `{1, 2}`. Say the server is on build index 1. Today the wait runs out and `networkSceneName` reloads map 1 again. With the new code, `IndexOf` finds slot 0, the search starts at slot 1, and build index 2 is chosen. When map 2's controller starts, it finds slot 1, wraps to slot 0, and picks build index 1. Maps 1 and 2 now alternate. If the match is started on build index 0, which is not in the rotation, the search starts at slot 0 and map 1 comes next.

There are several edge cases. Take a rotation of `{1, 5}` in a build with only three scenes. Starting on 1, the first candidate is 5, which fails the bounds check and is skipped with a warning. The walk then wraps back to 1, so map 1 is reloaded, the same outcome as today. If currentMap is the only valid entry, the walk always ends on the current map, which again matches the old behaviour.

Duplicates have a limit. In a rotation such as `{1, 2, 1}`, `IndexOf` always finds the first occurrence of 1, so from 1 the next map is 2 and from 2 it is 1; the step from the third slot back to the first is never taken. Supporting that would need the slot to survive scene loads, which the design deliberately avoids. Since the comment on `mapRotation` says nothing about repeats, I note this in the field's documentation rather than building around it.

Callers are unaffected. The HUD and Movement only read round state through `GetRoundStarted` and `GetRoundEnded` and start or end rounds through the Rpc methods and `HostEndRound`. None of those change, and the existing test that checks `GetRoundEnded` still holds.

A test should pin down the choice of next map separately from the scene load. From `currentMap` 1 with `{1, 2}` the next map should be 2, and from 2 it should wrap back to 1. An index missing from the rotation should start at the first entry. An out-of-range entry should be skipped. An empty rotation should produce null, so Update falls back to `networkSceneName`.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked match: on the server it spawns item holders at tagged spawn points, reads match
  * settings from PlayerPrefs, and each frame advances the auto-start, round-time and post-round
- * countdowns, reloading the network scene when the last one runs out. Names, scores and deaths
+ * countdowns, and when the last one runs out it changes the network scene to the next map in the
+ * rotation (or reloads the current one if no rotation entry can be used). Names, scores and deaths
  * live in three lists keyed by NetworkInstanceId, and the server rebuilds them on clients through
  * ClientRpc calls. When the connected-player count differs from the name list, Update rebuilds
  * that list and then resends the scoreboard on the next frame through the loadedScores flag.
@@ -10,8 +11,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 
 public class GameController : NetworkBehaviour
 {
@@ -54,8 +57,23 @@
 	/// Raised only inside RpcIncrementScore and compared against roundPointLimit in Update.
 	/// </summary>
 	int currentHighestScore = 0;
+	/// <summary>
+	/// Build index of the scene that was loaded when this controller started on the server.
+	/// </summary>
 	int currentMap = 0;
-	int[] mapRotation = {1, 2}; //Indexes of maps to rotate through
+	/// <summary>
+	/// Build indexes of the maps to rotate through, in play order. After the post-round wait the
+	/// server moves to the entry that follows currentMap, wrapping to the first entry after the
+	/// last one. Entries that are not valid build indexes are skipped. If an index appears more
+	/// than once, the search always continues from its first occurrence.
+	/// </summary>
+	int[] mapRotation = {1, 2};
+	/// <summary>
+	/// Scene name the server changes to once the post-round wait runs out. Worked out once in
+	/// Start; null means no rotation entry could be used and the current network scene is
+	/// reloaded instead.
+	/// </summary>
+	string nextMapName = null;
 
 	/// <summary>
 	/// Starts true; RedoPlayerList's caller sets it false so the scoreboard is resent one frame
@@ -72,6 +90,28 @@
 	private static int CompareScore(KeyValuePair<NetworkInstanceId, int> a, KeyValuePair<NetworkInstanceId, int> b)
 	{
 		return a.Value.CompareTo(b.Value);
+	}
+
+	/// <summary>
+	/// Returns the scene name registered in the build settings for the given build index, or null
+	/// if the index is outside the build settings.
+	/// </summary>
+	private static string GetSceneNameForBuildIndex(int buildIndex)
+	{
+		if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+		{
+			return null;
+		}
+
+		string scenePath = SceneUtility.GetScenePathByBuildIndex(buildIndex);
+		if (string.IsNullOrEmpty(scenePath))
+		{
+			return null;
+		}
+
+		// Build settings store full asset paths ending in .unity; ServerChangeScene expects the
+		// bare scene name.
+		return Path.GetFileNameWithoutExtension(scenePath);
 	}
 	
 	void Start()
@@ -124,8 +164,10 @@
 			autoStartPlayers = true;
 		}
 
-		// Stores the build index of the scene that is loaded now.
+		// Stores the build index of the scene that is loaded now, then works out which map the
+		// rotation moves to once this round is over.
 		currentMap = (Application.loadedLevel);
+		nextMapName = ChooseNextMap();
 	}
 
 	void Update()
@@ -202,16 +244,74 @@
 		//Post-round checks
 		if (roundEnded && autoEndRound)
 		{
-			// Once the wait reaches zero, the current network scene is reloaded, and clearing
-			// autoEndRound stops the change from being requested again while the scene loads.
+			// Once the wait reaches zero, the server changes to the next map of the rotation (or
+			// reloads the current network scene if none was usable), and clearing autoEndRound
+			// stops the change from being requested again while the scene loads.
 			timeBetweenRounds -= Time.deltaTime;
 			if (timeBetweenRounds <= 0)
 			{
+				string sceneToLoad = nextMapName;
+				if (string.IsNullOrEmpty(sceneToLoad))
+				{
+					sceneToLoad = NetworkManager.networkSceneName;
+				}
+
+				Debug.Log("Round over, changing scene to " + sceneToLoad);
 				NetworkManager net = GameObject.Find("NetworkManager").GetComponent<NetworkManager>();
-				net.ServerChangeScene(NetworkManager.networkSceneName);
+				net.ServerChangeScene(sceneToLoad);
 				autoEndRound = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the scene the server changes to after this round. The search starts at the entry that
+	/// follows currentMap in mapRotation (or at the first entry when currentMap is not part of the
+	/// rotation) and walks forward, wrapping around, until it finds an entry that is a valid build
+	/// index. Returns null when the rotation is empty or holds no usable entry.
+	/// </summary>
+	private string ChooseNextMap()
+	{
+		if (mapRotation == null || mapRotation.Length == 0)
+		{
+			Debug.LogWarning("Map rotation is empty, the current map will be reloaded after each round");
+			return null;
+		}
+
+		int startSlot = FindNextRotationSlot(currentMap);
+
+		for (int step = 0; step < mapRotation.Length; step++)
+		{
+			int slot = (startSlot + step) % mapRotation.Length;
+			int buildIndex = mapRotation[slot];
+			string sceneName = GetSceneNameForBuildIndex(buildIndex);
+
+			if (sceneName == null)
+			{
+				Debug.LogWarning("Map rotation entry " + buildIndex + " is not a scene in the build settings, skipping it");
+				continue;
+			}
+
+			Debug.Log("Next map in rotation: " + sceneName + " (build index " + buildIndex + ")");
+			return sceneName;
+		}
+
+		Debug.LogWarning("No map rotation entry is a scene in the build settings, the current map will be reloaded after each round");
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the rotation slot to try first: the one after the first slot holding the given
+	/// build index, or slot 0 when the index does not appear in the rotation.
+	/// </summary>
+	private int FindNextRotationSlot(int buildIndex)
+	{
+		int slot = Array.IndexOf(mapRotation, buildIndex);
+		if (slot < 0)
+		{
+			return 0;
+		}
+		return (slot + 1) % mapRotation.Length;
 	}
 
 	private void RedoPlayerList()
